Loading the details of a group code always resumes from the paused controller snapshot when one exists, even if the group data has been saved since. A screen has no way to ask for the saved group data instead, and no way to find out beforehand that a paused snapshot is waiting, so it cannot offer the user a choice between resuming and starting from what was last saved. Let callers check for a paused snapshot and load from the saved group data alone. Existing calls must keep preferring the snapshot.

GetGroupDetails reads from two stores in a fixed order. It first calls GetSavedState for the controller type, and only when that gives null does it turn to the group data. The header comment states the same rule: prefer a snapshot, fall back to the group data. Nothing in the signature lets a caller influence this, because the method takes no arguments and its two type parameters only supply the lookup tag and the target type.

That order is sensible for picking up interrupted work, but it becomes awkward once SaveData enters the picture. SaveData writes to session.DBData and leaves the snapshot in session.DBApp as it is. If a snapshot still exists for the controller, the next load returns the snapshot and not what has just been saved. The newer data is safely stored, yet there is no route to it through this class while the snapshot remains.

Two things are missing, and they belong together. A caller needs to know whether a snapshot exists before deciding anything, and it needs a way to act on the decision. Offering only the second would force a screen to guess; offering only the first would tell it about a choice it cannot make. So I want a yes-or-no question about the snapshot and a choice of source on the load itself.

For the choice I prefer a small enum passed to GetGroupDetails over exposing the private GetSavedDetails. Exposing that helper would work, but it would create a second public loading path, and every controller would have to branch between two methods. A value can be decided in one place and handed along, and the TState constraint keeps applying to both sources. A bare bool would be shorter, but a literal true at the call site says nothing about which store is read. The cost is that TController is still required when only the group data is wanted, where it has no effect; I say so in the summary.

I also consider having SaveData remove the snapshot, and decide against it. That would change what a save does for every present caller, and ComposedSubGroupDetailsController already calls SaveData(details). Whoever writes the snapshot is probably also responsible for clearing it, and that would need checking before this class starts deleting anything. Leaving the snapshot alone also means a user who looks at the saved data can still resume later.

Take a manager for group code "G1", with a snapshot tagged "ComposedItemAssemblyController" holding JSON A and a group record holding JSON B. Today GetGroupDetails with ComposedItemAssemblyController as TController yields the object read from A, whatever B contains. With the new parameter omitted it still yields A. With SavedOnly it returns early through GetSavedDetails and yields B, without querying the snapshot table. HasPausedState for the same controller gives true. If there is no such snapshot, HasPausedState gives false and both sources lead to B.

The parameter is optional and defaults to PausedOrSaved, so existing source calls compile and behave as they do now. The enum's first member is that same default, which means an uninitialised value also keeps the familiar order. An undefined value, such as 7 cast to the enum, should not silently count as the default, so it raises ArgumentOutOfRangeException before either store is read. The constructor of this class already rejects a bad group code in a similar spirit.

HasPausedState goes through GetSavedState rather than a query of its own. That way the question and the load cannot disagree about what counts as a snapshot, and an ambiguous tag fails in the same way for both. Loading with SavedOnly avoids that failure, since it never looks at snapshots. One limit deserves a remark: the tag is just type.Name, so the answer concerns the controller type and not the group code held by the manager. A caller might easily assume otherwise, so the summary spells it out. Changing the key would touch stored data, and I leave that alone.

Tests should pin the default first: with both stores filled, a call without arguments returns the snapshot's details. The same setup with SavedOnly must return the group's details, and after SaveData it must reflect what was saved while HasPausedState stays true. Without a snapshot, HasPausedState is false and the two sources agree. An undefined enum value must throw. The header comment also has to change, because it currently presents the snapshot preference as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the state of one group code from two stores. Paused controller snapshots live in
  * session.DBApp, keyed by controller type name. Per-group serialized data lives in session.DBData,
- * keyed by group code. GetGroupDetails prefers a snapshot and falls back to the group data.
+ * keyed by group code. By default GetGroupDetails prefers a snapshot and falls back to the group
+ * data; a caller can also ask for the group data alone.
  */
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 using elsaRa.Mobile.AppBusinessServices.Models;
@@ -12,6 +13,22 @@
 
 namespace elsaRa.Mobile.AppBusinessServices.Stock.TemporaryComposition
 {
+    /// <summary>
+    /// Tells GetGroupDetails which store it may read from.
+    /// </summary>
+    public enum ComposedItemStateSource
+    {
+        /// <summary>
+        /// The paused controller snapshot if there is one, otherwise the group data.
+        /// </summary>
+        PausedOrSaved,
+
+        /// <summary>
+        /// The group data, even if a paused controller snapshot exists.
+        /// </summary>
+        SavedOnly
+    }
+
     public class ComposedItemStateManager
     {
         private readonly IAppServices session;
@@ -30,11 +47,22 @@
 
         /// <summary>
         /// TController only supplies the lookup tag; TState is the type the JSON is deserialized
-        /// into.
+        /// into. With SavedOnly no snapshot is looked up, so TController has no effect.
         /// </summary>
-        public TState GetGroupDetails<TController, TState>()
+        public TState GetGroupDetails<TController, TState>(
+            ComposedItemStateSource source = ComposedItemStateSource.PausedOrSaved)
             where TState : ComposedSubGroupDetails
         {
+            if (!Enum.IsDefined(typeof(ComposedItemStateSource), source))
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown state source.");
+            }
+
+            if (source == ComposedItemStateSource.SavedOnly)
+            {
+                return GetSavedDetails<TState>();
+            }
+
             SerializedController pausedController = GetSavedState<TController>();
 
             if (pausedController == null)
@@ -45,6 +73,20 @@
             return JsonConvert.DeserializeObject<TState>(pausedController.Data);
         }
 
+        /// <summary>
+        /// True if GetGroupDetails would by default resume from a snapshot of TController. The
+        /// lookup goes by controller type alone, not by group code. Throws, as GetGroupDetails
+        /// does, if more than one snapshot carries the same tag.
+        /// </summary>
+        public bool HasPausedState<TController>()
+        {
+            return GetSavedState<TController>() != null;
+        }
+
+        /// <summary>
+        /// Writes to the group data only. A paused snapshot is left as it is, so use SavedOnly to
+        /// read the saved details back while one exists.
+        /// </summary>
         public void SaveData(ComposedSubGroupDetails details)
         {
             SerializedData data = GetSavedData();
@@ -55,6 +97,8 @@
             session.DBData.Save(data);
         }
 
+        // Shared by GetGroupDetails and HasPausedState, so that both agree on what counts as a
+        // snapshot.
         private SerializedController GetSavedState<TController>()
         {
             Type type = typeof(TController);
